XformRollManagerHandle and ModelObserverHandle8 each own a block of native memory, but the block is only given back when someone calls Dispose. If a handle is dropped without that, for instance because its owner fails halfway through construction, the block leaks for the life of the process, even though both classes already have a non-disposing cleanup path.

An abandoned handle should return its block once it is garbage collected. Each block must be freed at most once however the handle ends, including after repeated disposal or a free that throws, and a handle whose constructor failed must be collected without trouble. Code that disposes properly should notice no difference.

Both classes take a native block in their constructor and keep its address in pPtr. Dispose(bool) has two branches: the disposing one calls ReleaseNative and the other calls FinalizeNative, and each of those hands pPtr to NativeBlock.Free. On paper that covers both the orderly ending and the abandoned one.

In practice only the first branch is ever taken. The public Dispose passes disposing: true and then calls GC.SuppressFinalize(this), yet neither class declares a finalizer, so there is nothing to suppress and nothing that passes false. FinalizeNative is written for a caller that does not exist. The garbage collector reclaims the managed object, and the native block it pointed to stays allocated.

The case is easy to reach. XformRollManagerNativeViewModel holds one handle of each kind, creating the XformRollManagerHandle first and the ModelObserverHandle8 second, and it disposes both. If creating the second one throws, the caller probably never receives a view model to dispose, so the first block is lost. A view model that somebody simply forgets to dispose loses two.

The cure belongs in the handles, because they own the memory. I could ask the view model to wrap its construction in a try block, but that repairs one caller and leaves the next one exposed. Deriving from SafeHandle is the other familiar route, but it changes the base class and the shape of two public types, whose Dispose(bool) and FinalizeNative already follow the finalizer pattern. Giving each class a finalizer that calls Dispose(disposing: false) completes what is there.

A finalizer alone is not quite enough, because it opens situations that the present FinalizeNative never meets. The first is a failed constructor. If NativeBlock.New throws, the object already exists and the runtime still finalizes it, with pPtr at its default of null. I expect NativeBlock.Free copes with null, but that has to be checked, and an exception escaping on the finalizer thread normally brings the process down. So FinalizeNative returns early when there is no block.

The second is a free that throws during Dispose. Control then leaves the public Dispose before it reaches GC.SuppressFinalize, so the object stays registered and the finalizer comes along later for the same block. The comment in Dispose(bool) says only that NativeBlock.Free is able to update the field, which is no promise that it does so before failing. I therefore copy the address to a local, set pPtr to null, and only then pass the local by ref. The price is that a block whose free fails without releasing it is never retried; I prefer that leak to a double free, which corrupts the heap.

Since both endings need exactly this sequence, ReleaseNative simply calls FinalizeNative. Two copies of the ordering inside each class would invite them to drift apart. Across the two classes I keep the repetition, as the pointer types differ and the bodies are short. ReleaseNative no longer touches a pointer, so it does not need the unsafe modifier either.

Take a handle whose block sits at address 0x5000 and which is dropped undisposed. Under the present lines nothing runs and 0x5000 stays allocated. Under the new ones the finalizer calls Dispose(false), FinalizeNative reads 0x5000 into block, clears pPtr and frees the block. If the same handle is disposed properly instead, the one free happens inside Dispose with the same address, and SuppressFinalize now does real work by keeping the finalizer from running at all.

Now take a second Dispose on that handle. At present it calls NativeBlock.Free again with whatever the first call left in pPtr, which is harmless only if that call reset the field. With the new lines pPtr is certainly null, so the second call returns before reaching NativeBlock.Free. For a constructor that threw, pPtr is null from the start and the finalizer takes that same early return.

Finalization also raises the question of an object being collected while one of its methods is still using the block. GetRollManager reads the slot through pPtr and then calls GC.KeepAlive(this), and the observer's reset does the same after its native call, so the handle stays reachable until the block has been used. Until now those calls guarded against nothing; from here on they are essential, and I say so in the comment in GetRollManager so that nobody tidies them away. A caller that keeps the returned pointer longer than the handle is in the same position as after Dispose.

The finalizer thread imposes limits on what cleanup may touch. FinalizeNative uses only its own pointer field and a static call, so it does not depend on any other managed object that may already have been finalized. What remains to be checked is that NativeBlock.Free may be called from any thread and late in process shutdown; for a plain memory release that is probably so. Comments that speak only of the Dispose paths need rewording, because the non-disposing branch becomes live.

A test should create a handle in a separate non-inlined method, drop it, run GC.Collect and GC.WaitForPendingFinalizers, and check that its block was freed exactly once, given some way to count frees. The same count should stay at one after Dispose followed by a collection, and after two Dispose calls. An instance made without running its constructor, so that pPtr is null, should be collected with no free and no exception. Each check is worth running for both classes, since each carries its own copy of the logic.

@@ -1,8 +1,9 @@
 /*
  * Two small owners of native memory blocks. XformRollManagerHandle allocates a block that holds an
  * IXformRollManager pointer and hands the pointer back on request, while ModelObserverHandle8
- * allocates a block created from null. Both free their block through NativeBlock.Free on either
- * Dispose path, and both pass reset on to NativeModule.
+ * allocates a block created from null. Both free their block through NativeBlock.Free at most once:
+ * on Dispose or, for a handle that is dropped without it, from the finalizer. Both pass reset on to
+ * NativeModule.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -19,19 +20,31 @@
 		pPtr = NativeBlock.New<global::NativeInterop.NativeRecord122>(rollManager);
 	}
 
-	private unsafe void ReleaseNative()
+	private void ReleaseNative()
 	{
-		NativeBlock.Free(ref pPtr);
+		// Dispose owes the block the same single free as the finalizer does.
+		FinalizeNative();
 	}
 
 	private unsafe void FinalizeNative()
 	{
-		NativeBlock.Free(ref pPtr);
+		global::NativeInterop.NativeRecord122* block = pPtr;
+		if (block == null)
+		{
+			// Either the constructor failed before it stored a block, or the block is already freed.
+			return;
+		}
+
+		// The field is cleared before the call. If NativeBlock.Free throws during Dispose, the
+		// finalizer still runs later and must not free the same block again.
+		pPtr = null;
+		NativeBlock.Free(ref block);
 	}
 
 	public unsafe global::IXformRollManager* GetRollManager()
 	{
-		// The block's first pointer-sized slot is read as the IXformRollManager pointer.
+		// The block's first pointer-sized slot is read as the IXformRollManager pointer. KeepAlive
+		// holds off the finalizer, which frees the block, until the slot has been read.
 		global::IXformRollManager* rollManager = *(global::IXformRollManager**)pPtr;
 		GC.KeepAlive(this);
 		return rollManager;
@@ -56,8 +69,8 @@
 	[HandleProcessCorruptedStateExceptions]
 	protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
-		// Both branches free the block the same way. pPtr is passed by ref, so NativeBlock.Free is
-		// able to update the field.
+		// Both branches free the block the same way. disposing is false when the finalizer calls, and
+		// other managed objects may be finalized by then, so that branch may use only pPtr.
 		if (disposing)
 		{
 			ReleaseNative();
@@ -74,6 +87,14 @@
 		GC.SuppressFinalize(this);
 		GC.KeepAlive(this);
 	}
+
+	/// <summary>
+	/// Frees the block of a handle that was dropped without Dispose.
+	/// </summary>
+	~XformRollManagerHandle()
+	{
+		Dispose(disposing: false);
+	}
 }
 
 public sealed partial class ModelObserverHandle8 : IDisposable
@@ -86,14 +107,25 @@
 		pPtr = NativeBlock.New<global::NativeInterop.Blob16N88>(null);
 	}
 
-	private unsafe void ReleaseNative()
+	private void ReleaseNative()
 	{
-		NativeBlock.Free(ref pPtr);
+		// Dispose owes the block the same single free as the finalizer does.
+		FinalizeNative();
 	}
 
 	private unsafe void FinalizeNative()
 	{
-		NativeBlock.Free(ref pPtr);
+		global::NativeInterop.Blob16N88* block = pPtr;
+		if (block == null)
+		{
+			// Either the constructor failed before it stored a block, or the block is already freed.
+			return;
+		}
+
+		// The field is cleared before the call. If NativeBlock.Free throws during Dispose, the
+		// finalizer still runs later and must not free the same block again.
+		pPtr = null;
+		NativeBlock.Free(ref block);
 	}
 
 	public unsafe void reset()
@@ -105,6 +137,8 @@
 	[HandleProcessCorruptedStateExceptions]
 	protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
+		// As in XformRollManagerHandle, disposing is false when the finalizer calls, and that branch
+		// may use only pPtr.
 		if (disposing)
 		{
 			ReleaseNative();
@@ -121,4 +155,12 @@
 		GC.SuppressFinalize(this);
 		GC.KeepAlive(this);
 	}
+
+	/// <summary>
+	/// Frees the block of a handle that was dropped without Dispose.
+	/// </summary>
+	~ModelObserverHandle8()
+	{
+		Dispose(disposing: false);
+	}
 }
